Every rotating laser plays the same two aiming beam effects ("FX_aimingBeam1" and "FX_aimingBeam2"), because they are hard-coded where the ray is set up. Level scripts should be able to choose the aiming effects per laser. Lasers that do not choose must look exactly as they do today.

When the opponent is in range and no ray exists yet, `Do` takes a ray from `opponentRayPool`. It then calls `ray.init` with the ray config values, the duration and a freshly built list holding "FX_aimingBeam1" and "FX_aimingBeam2". Damage, skin, width, duration, cooldown and sweep can all be set through the constructor, but the aiming visuals cannot. A turret that wants a different warning beam, or none at all, would need its own copy of this action.

I want to add one more optional constructor parameter, `p_aimingFx`, as a string array. It goes at the end of the parameter list, after `p_ignoredEntities`, so existing calls stay valid. The turret laser passes nine positional arguments, and those still bind the same way. When the argument is null, the action falls back to a static readonly default array holding the same two names. I keep the names in an array and build a new `List<string>` from it on each `ray.init` call, as the current code does. That way a pooled ray never shares or mutates the stored configuration. I prefer this to passing a `List<string>` straight through, because handing one caller-owned list to every ray could leak changes between rays. I also prefer it to a setter on the action, because that would be the only piece of setup not done in the constructor.

Callers that pass an empty array give the ray an empty effect list. How the ray handles an empty list still needs checking in `OpponentLaserRay`; probably it just plays nothing. The default must stay exactly the two current names in the same order, so lasers without the argument render the same. A test should cover three cases: no argument, a custom array, and the same action re-initialising a new ray after it runs again.

Example: with `p_aimingFx` left null, a new ray gets the list {"FX_aimingBeam1","FX_aimingBeam2"}, the same as today. With `new string[] {"FX_aimingBeamRed"}`, the ray gets a one-element list with just that name. Today that result is impossible without editing this class.

@@ -35,9 +35,16 @@
 		private List<PrefabEntity> _ignoredPrefabs; 
 		
 		
-		public LaserRotateShoot(rayConfSet p_rayConfSet, int p_duration=100, int p_coolDown=2000, float p_startAngle=0, bool p_isStartingCW=true, float p_sweepAngle=(float)Math.PI, float p_rotationSpeed = 0.004f, bool p_isPingPong=true, int p_range=10000, Action<OpponentShip> p_actionOOR=null, List<BaseEntity> p_ignoredEntities=null):base("LASER_ROTATE_SHOOT")
+		//Aiming beam FX handed to the ray (default ones when none given).
+		private static readonly string[] DEFAULT_AIMING_FX = new string[] {"FX_aimingBeam1","FX_aimingBeam2"};
+		private string[] _aimingFx;
+		
+		public LaserRotateShoot(rayConfSet p_rayConfSet, int p_duration=100, int p_coolDown=2000, float p_startAngle=0, bool p_isStartingCW=true, float p_sweepAngle=(float)Math.PI, float p_rotationSpeed = 0.004f, bool p_isPingPong=true, int p_range=10000, Action<OpponentShip> p_actionOOR=null, List<BaseEntity> p_ignoredEntities=null, string[] p_aimingFx=null):base("LASER_ROTATE_SHOOT")
 		{
 			_rayConfSet=p_rayConfSet;
+			
+			//Custom aiming FX, or default ones.
+			_aimingFx = (p_aimingFx != null) ? p_aimingFx : DEFAULT_AIMING_FX;
 			
 			range = p_range;
 			startAngle = p_startAngle;
@@ -217,7 +224,7 @@
 					
 					
 					ray.init(p_opponent.rayCollideWith, p_opponent, radAngle, radAngleHardBug,_rayConfSet.raySkin, _rayConfSet.damages,_rayConfSet.width,_duration,
-						new List<string>(new string[] {"FX_aimingBeam1","FX_aimingBeam2"}));
+						new List<string>(_aimingFx));
 					
 					//Ignore list.
 					if(_ignoredPrefabs != null && _ignoredPrefabs.Count > 0)
